The results panel has a gold text field and a 0–10 score percentage setting, but neither is used. Players never see or receive a reward for a finished match, and the gold line keeps whatever placeholder text it was built with. At the end of each match, part of the player's shown score should be paid out as gold, using the percentage setting. The amount should appear on the gold line with a localized label. Other systems, such as a wallet or shop, need a way to learn the amount so they can credit it. Local two-player matches have no single player to reward, so they pay nothing and hide the gold line.

The controller already declares `m_TextGold` and a `[Range(0, 10)] int ScorePercentage`, and nothing reads either of them. `RefreshTexts` fills the title, both score lines and the total-points line from `m_AllTexts`. It then sends analytics and updates the leaderboards. The gold text is never touched, so whatever was authored into it stays on screen after every match. The percentage slider does nothing for whoever tunes it in the inspector. The fields suggest a reward was planned and never connected, and that is the gap I want to close inside this class's own job of presenting match results.

First I have to decide what the percentage applies to. `RefreshTexts` already works out `youScore`, the score shown as the player's own. When winning that is the larger of the two scores, and when losing it is the smaller. The other candidate is `result`, the margin between the scores. Paying on the margin would give nothing for a close or tied match and would overlap with the total-points line. Paying on the player's own shown score is easier to explain and rewards a loser who still scored. So gold is `ScorePercentage` percent of `youScore`.

Next is rounding. With a 0–10 percent range and scores in the tens, most raw values are fractions. For 12 points at 10 percent I get 1.2. Truncating would pay 1, and it would pay 0 for 7 points at 5 percent (0.35). A designer who set a non-zero percentage would find most matches paying nothing. I round up with `Mathf.CeilToInt`, which the file can already use through `UnityEngine`. Under that rule 12 at 10 percent pays 2, and 7 at 5 percent pays 1. I avoid `Mathf.RoundToInt` because its halfway behaviour is not the schoolbook rounding a designer would expect, and ceiling gives one clear rule to document: any scored point with a non-zero percentage earns at least one gold. Zero score or zero percentage returns 0 early, so a percentage left at its default pays nothing, which is what that default means today anyway.

I divide by `100f` rather than `10`. The field is named as a percentage and the range caps it at 10, so the reward is at most a tenth of the score. Reading the slider as tenths instead would contradict its name. A tooltip on the field states that reading, so the inspector says what the number does.

The label comes from `m_AllTexts`, like every other line. `Populate` fills that table in `Start`, and `RefreshTexts` reads it by exact key. I add a `GoldEarned` localization id next to the existing ones and write it under a new "Gold" key in `Populate`. The header comment already warns that the table must be filled before `OnFinishGame` runs, and the new key follows the same rule. The gold line joins label and number with no separator, like the score lines, so any spacing comes from the localized label as the existing comment says.

Local two-player mode is the awkward case. `Populate` rewrites the win/lose and score labels to blue/orange wording when `m_GameConfigurations.IsLocal2Players` is true, because no single "you" exists. A reward has the same problem: nobody owns it. Splitting it or paying the winner would invent rules the game does not have. I pay nothing and deactivate the gold text's game object in that mode, and show it otherwise. I set the active state explicitly in both branches, because the same panel can be reused for a single-player match after a local one, and the line has to come back.

The gold line is set inside the same refresh that fills the other lines, right after the total-points text. That keeps the panel consistent at the moment it fades in, since `OnFinishGame` calls `FadeInAnimation` and then `RefreshTexts`. I move the logic into a small `RefreshGold(int youScore)` method, plus a `CalculateGold` for the arithmetic, so `RefreshTexts` gains one call rather than another branch on two-player mode.

Other systems need the amount, and this class should not guess where gold is stored. `GameConfiguration` is a shared asset whose members I only partly know. Persisting into it, or into player prefs, would create a stored format that other code and saved data would come to depend on. Instead I expose a public `GoldAwarded` event of type `Action<int>`, using the `System` import the file already has, and a read-only `LastGoldEarned` property. A wallet can subscribe to the event, and anything that reads the panel later can check the property. The event fires only when the amount is above zero and the mode is not local two-player, so listeners never receive zero-gold awards. The property is reset to 0 in the two-player branch, so it never reports a reward from an earlier single-player match.

The panel is probably assembled in code: the scene builder adds the component with `AddComponent<EndGameController>` and wires its fields. Since `m_TextGold` had no use until now, it may well be left unassigned there. I therefore check it for null before touching it, so an unwired gold text skips the display but still computes the amount and raises the event. This is not a blanket guard. It exists because this particular field was optional until now. The other text fields stay unguarded as they are.

Nothing callers rely on changes. `OnFinishGame(GameState, bool)` and `PressButtonPlayAgain()` keep their signatures, so the listener on the finish event and the play-again button still bind the same way. The analytics payload keeps exactly its current keys. Adding a gold entry there would change what the analytics service receives, and that is not part of this task. The leaderboard reporting and its order after the analytics event stay the same.

The new localization id is a serialized field. Where nobody has assigned it, it holds the enum's default value, so `Populate` would look up whatever string that id maps to. That is probably a valid entry rather than an error, but whoever wires the panel should set it. The class header comment gains a sentence describing the gold payout. The two-player comment in `Populate` is updated to say the gold line is hidden in that mode rather than relabelled.

Two worked examples. First, a single-player win where the scores are 12 and 7 and `ScorePercentage` is 10. Today the panel shows the winner's lines with `youScore` 12, `enemyScoreValue` 7 and total 5, and the gold text is left as authored. With the new code the same lines appear, the gold line reads the gold label followed by 2, `LastGoldEarned` is 2, and `GoldAwarded` fires once with 2. Second, a single-player loss with the same scores and `ScorePercentage` 5. `youScore` is 7, 7 × 5 / 100 is 0.35, rounded up to 1, so the gold line shows 1 and the event fires with 1.

A local two-player match with any scores hides the gold line, leaves `LastGoldEarned` at 0 and raises nothing. A single-player match with `ScorePercentage` 0, or with `youScore` 0, shows the label followed by 0 and raises nothing. Equal scores pay on that shared value, since `youScore` equals both scores in that case.

A test should pin down the rounding: 12 at 10 gives 2, 7 at 5 gives 1, 10 at 10 gives exactly 1, and 0 points or 0 percent gives 0. It should also check that the event fires exactly once per finished single-player match with a positive amount and never in local two-player mode. Finally, it should check that the gold object's active state follows the mode across consecutive matches on the same panel.

@@ -3,7 +3,9 @@
  * localized labels, and swaps in blue/orange player wording when the game is local two-player.
  * OnFinishGame fades the panel in, then RefreshTexts orders the two scores by winner and writes
  * the title and score lines from that table. It then sends an "End Game" analytics event and
- * updates the win/loss and match-length leaderboards. The table must be populated before
+ * updates the win/loss and match-length leaderboards. Outside local two-player mode it also pays
+ * ScorePercentage percent of the player's shown score as gold, shows it on the gold line and
+ * raises GoldAwarded so other systems can credit it. The table must be populated before
  * OnFinishGame runs, since RefreshTexts reads its keys.
  */
 using System;
@@ -27,6 +29,7 @@
     SerializableDictionaryStringString m_AllTexts;
     [SerializeField]
     [Range(0, 10)]
+    [Tooltip("Percent of the player's shown score paid out as gold at the end of a match, rounded up.")]
     int ScorePercentage;
     [SerializeField]
     FadePanel m_FadePanel;
@@ -46,6 +49,15 @@
     LocalizationIds YouWon, YouLost, YourScore, EnemysScore, TotalScore;
     [SerializeField]
     LocalizationIds BluePlayerWon, OrangePlayerWon, BluePlayersScore, OrangePlayersScore;
+    [SerializeField]
+    LocalizationIds GoldEarned;
+
+    // Raised once per finished match with the gold the player earned; not raised in local
+    // two-player mode or when nothing was earned.
+    public event Action<int> GoldAwarded;
+
+    // Gold earned in the last finished match; 0 until a match ends and in local two-player mode.
+    public int LastGoldEarned { get; private set; }
 
 
     private void Start()
@@ -61,9 +73,11 @@
         m_AllTexts["Your Points"] = Localization.Instance.Get(YourScore);
         m_AllTexts["Enemy Points"] = Localization.Instance.Get(EnemysScore);
         m_AllTexts["Total Points"] = Localization.Instance.Get(TotalScore);
+        m_AllTexts["Gold"] = Localization.Instance.Get(GoldEarned);
 
         // In local two-player mode the win/lose and score labels are overwritten with blue/orange
-        // wording; the total-points label keeps its single-player text.
+        // wording; the total-points label keeps its single-player text, and the gold line is
+        // hidden rather than relabelled, since no gold is paid in that mode.
         if (m_GameConfigurations.IsLocal2Players == true)
         {
             m_AllTexts["You Won"] = Localization.Instance.Get(BluePlayerWon);
@@ -127,6 +141,8 @@
         m_TextEnemyPoints.text = m_AllTexts["Enemy Points"] + enemyScoreValue;
         m_TextTotalPoints.text = m_AllTexts["Total Points"] + result;
 
+        RefreshGold(youScore);
+
         AnalyticsEventSender.Instance.TriggerEvent("End Game", data);
         ReportLeaderBoards(gameState, isWinner);
     }
@@ -149,6 +165,36 @@
         m_LongestMatch.ChangeMetricLargeBetter((int)state.MatchTime * 1000);
     }
 
+    private void RefreshGold(int youScore)
+    {
+        // Local two-player matches have no single owner for the reward, so no gold is paid and
+        // the gold line is hidden; it is shown again for the next single-player match.
+        bool showGold = m_GameConfigurations.IsLocal2Players == false;
+        if (m_TextGold != null)
+            m_TextGold.gameObject.SetActive(showGold);
+
+        LastGoldEarned = showGold ? CalculateGold(youScore) : 0;
+        if (!showGold)
+            return;
+
+        // Same layout as the score lines: label and number with no separator.
+        if (m_TextGold != null)
+            m_TextGold.text = m_AllTexts["Gold"] + LastGoldEarned;
+
+        if (LastGoldEarned > 0 && GoldAwarded != null)
+            GoldAwarded(LastGoldEarned);
+    }
+
+    private int CalculateGold(int youScore)
+    {
+        if (youScore <= 0 || ScorePercentage <= 0)
+            return 0;
+
+        // Rounded up so any scored point with a non-zero percentage pays at least 1 gold:
+        // 12 points at 10 percent is 1.2, paid as 2; 7 points at 5 percent is 0.35, paid as 1.
+        return Mathf.CeilToInt(youScore * ScorePercentage / 100f);
+    }
+
     public void PressButtonPlayAgain()
     {
         m_FadePanel.FadeOutAnimation();
